A dial can only be given a finished number, although its window already carries a notch size. Anyone who wants to nudge one with a key or wheel has to do the arithmetic themselves. Let a dial be moved a number of notches up or down, staying inside its window. Whole dials must always advance until they reach an edge, and stepping away and back must clear the reset arrow.

The only relative move available through Now today is to read the number, add something and write it back. The setter runs the value through Fit, so the result stays inside the window, but nothing here says how large one nudge is. DialRange has the Notch, yet Hold deliberately leaves it out so that real dials keep values between notches. That choice is right for a slider or a typed number, so I leave Hold as it is and put the notch arithmetic beside it, in a method on the range, with a matching one on Dial that reads and writes the live number.

Plain addition has two traps. The first is Moved, which compares the live number exactly with Shipped. Take a real dial shipped at 0.2 with a notch of 0.1, well inside its window. One notch up gives 0.30000000000000004 and one back gives 0.20000000000000004, so with today's read, add and write the reset arrow stays lit although the user is back where they started. With the new method, a landing within a millionth of a notch of Shipped is written as Shipped itself, and Moved turns false. I prefer that to loosening Moved, because a deliberate tiny difference typed through Now should still show.

The second trap is rounding on whole dials. With a notch of 0.5 and a present value of 2, addition gives 2.5, and Hold rounds halves to even, so the dial returns to 2 and never gets away. The new stride for a whole dial is the rounded notch but never less than 1, so the same nudge gives 3. The sheets probably hand whole dials whole notches already, but the constructor of the range accepts any double, so the guard belongs here.

I step from the present value and do not snap to a grid counted from Low. A shipped number need not sit on such a grid, and snapping would make it unreachable by stepping back. The start is first passed through Fit, since the field can probably be set past the window by other code. With a High of 10, a live value of 15 and a notch of 1, one notch down then lands on 9, where plain addition would give 14 and be held at 10. A nudge past an edge simply stops on that edge, and a step back from there counts from the edge. A count of zero still writes the fitted value, just as assigning Now to itself does.

Tests should pin the 0.2 round trip with Moved false afterwards, the whole dial leaving 2 with a 0.5 notch, both edges, a negative count, and the start beyond High. A dial whose value lies between notches should keep its offset after a step. Existing callers build ranges and dials exactly as before; whatever handles keys or the wheel still has to call the new method.

@@ -61,6 +61,21 @@
             set => writer(Fit(value));
         }
 
+        /// <summary>
+        /// Moves the number by so many notches, up for a positive count and down for a negative one,
+        /// and stops at the window's edges.
+        /// </summary>
+        public void Step(int notches)
+        {
+            // The step starts from the fitted number, so a field set past the window moves off the
+            // edge at once.
+            double next = Range.Step(Fit(reader()), notches, Whole);
+            // Adding a notch and taking it away again can leave a last-digit error, which Moved
+            // would show. A landing that close to Shipped is Shipped.
+            bool home = Math.Abs(next - Shipped) < Range.Notch * 1e-6;
+            Now = home ? Shipped : next;
+        }
+
         /// <summary>Whether the number is off the code's shipped value, which is what the reset arrow means.</summary>
         public bool Moved => reader() != Shipped;
 
@@ -93,5 +108,17 @@
             // Math.Round rounds halves to even by default: 2.5 becomes 2, and 3.5 becomes 4.
             return whole ? Math.Round(held) : held;
         }
+
+        /// <summary>
+        /// Where so many notches from a number land, held inside the window. The count runs from the
+        /// number itself and not from Low, so a number between notches keeps its offset.
+        /// </summary>
+        public double Step(double from, int notches, bool whole)
+        {
+            // A whole dial moves by at least one. A finer notch would be rounded away by Hold and
+            // leave the dial stuck.
+            double stride = whole ? Math.Max(1.0, Math.Round(Notch)) : Notch;
+            return Hold(from + notches * stride, whole);
+        }
     }
 }
